The smart tag, marker and text view interop declarations leave the marshaling chores to every caller. To read one rectangle or size, callers must allocate a one-element array. To pass marker types, they must cast them to raw codes and supply a matching count, and the window frame comes back as an untyped object. The snippet description struct cannot be read at all, because its four strings are private. We want typed access to these calls and to those strings, with native HRESULTs still reported. Existing callers, interface slots and struct layout must stay exactly as they are.

These declarations are accurate as a native contract, but they are awkward to use from managed code. The comment on GetSizePreferences tells the caller to allocate both arrays, "such as new RECT[1]", and to read the results out of them afterwards. The comment on SetIgnoreMarkerTypes warns that the count must not exceed the array's length. Both are rules that every call site has to remember, although one piece of code can honour them once for everybody.

The cost already shows in the program. The smart tag monitor calls GetSmartTagRect with a rectangle array that it has to prepare itself, and another service receives the window frame from GetWindowFrame as a plain object. Neither call is wrong. Each one repeats work that belongs next to the interface.

VsExpansion is a more serious gap. Its path, title, shortcut and description fields are all private, and the struct has no other members. If native code fills one, managed code outside the struct can only get at the text through reflection. The struct describes the right data and then hides it.

The obvious first idea is to add convenience methods to the interfaces themselves, and that is the one thing I must not do. These interfaces are bound by vtable slot, so an additional method would claim a slot that the native object does not have or uses for something else. Changing the existing parameters, for example from an array to an out RECT, would keep the slots but break every caller and every managed implementer. The helpers therefore have to live outside the interfaces.

I put them in small static classes directly after the declarations they serve: SmartTagTipWindowCalls, MarkerTypeCodes and TextViewExCalls. They are ordinary static methods, not extension methods, and all but MarkerTypeCodes.ToNative take the interface as their first argument. Several of them share a name with the interface method they wrap, and with an explicit class name at the call site it is always clear whether the raw slot or the typed helper is being used. It also asks nothing new of the language version.

Every helper that makes a native call keeps the existing error convention, which is to return the HRESULT as an int. I considered throwing on failure, but the raw methods are declared with PreserveSig, and callers test the result. A second convention in the same place would invite mistakes. Except for GetWindowFrame, each helper that takes the interface makes one native call and returns its result untouched, including success codes other than zero.

GetSizePreferences and GetSmartTagRect differ from the raw calls only in who owns the arrays. Today a caller creates new RECT[1], passes it, checks the result and reads element 0. The helper does the same and hands element 0 back through an out parameter. If the native side writes a rectangle with left 10 and top 20 and returns 0, the present code leaves those values in the caller's array, and the helper returns 0 with the same values in the out RECT. When the call fails, the out values mean nothing, and the comments say so. Paint works the other way round: it wraps the caller's RECT in a one-element array on the way in.

The marker type calls gain the most. Suppose a caller wants the view to ignore MARKER_WARNING, which is 11, and MARKER_REFACTORING_DEPFIELD, which is 34. At present it builds a uint array holding 11 and 34 and passes a count of 2 alongside. If it passes 3 by mistake, the native side is told to read one element past the end. With the helper it names the two enum members, MarkerTypeCodes.ToNative produces the codes 11 and 34 in that order, and the count comes from the array's own length, so the two cannot disagree.

The count is signed for SetIgnoreMarkerTypes and unsigned for AppendViewOnlyMarkerTypes, as the comment on the latter already notes. RemoveViewOnlyMarkerTypes goes with Append, so it gets the same treatment. The helpers hide the difference by casting the length where an unsigned count is needed. An array length is never negative, so that cast is safe.

I do not restrict ToNative to named members of MARKERTYPE2. DEF_MARKER_COUNT_NEW is 35, and marker types registered by packages probably receive codes above the built-in ones. Rejecting unnamed values would make the helper useless for them, so a caller can cast such a code to the enum and it passes through unchanged. An empty list also goes through, as an empty array with a count of 0. Whether the editor takes that as clearing the ignore list still has to be checked, so the comment promises only what is passed.

GetWindowFrame is the one helper that can produce a result of its own. The raw call returns an object, and the caller casts it. If the frame does not implement the requested interface, the raw call still returns 0, and the problem only appears as an InvalidCastException or a null from an as cast. The generic helper performs the as cast itself. When no object of type T results, it returns E_NOINTERFACE, 0x80004002, with a null frame. That also covers a success code with a null frame, so a non-negative result always means a usable frame. A native failure is returned as it is, without attempting the cast.

For VsExpansion I add the properties Path, Title, Shortcut and Description over the existing fields. Making the fields public would also work, but it would tie the public names to the native layout declaration. Properties add no instance data, so the four BSTR fields keep their order and the marshaled size does not change. I include setters because managed code that supplies snippets has to be able to fill the struct as well. Since it is a value type, setting a property changes only the copy being written to, so a caller that fills an array has to assign through the element itself.

The comments need some care. The opening comment says that none of this has behavior of its own, which stops being true once the static classes exist, so it has to separate the declarations from the helpers. The comments on the methods that are awkward to call raw should also point to the typed form, because that is where someone reading the raw signature will look first.

The tests can use a managed fake that implements IVsTextViewEx and records its arguments, because the helpers accept the interface. They should pin the codes 11 and 34 with a count of 2, a count of 0 for an empty list, and a failing HRESULT coming back unchanged. For GetWindowFrame they should cover a matching frame, a frame of the wrong type, a null frame and a native failure. A Marshal.SizeOf check on VsExpansion, expecting four pointers, would guard the layout. Existing callers need no change, because no declared interface method or enum value is altered.

@@ -1,7 +1,10 @@
 /*
  * Declares managed views of native text-editor COM interfaces, enums and structs, so managed code
- * can call them or implement them for smart tags, text markers and text views. None of it has
- * behavior of its own. Each interface maps its methods onto a native vtable, each enum supplies
+ * can call them or implement them for smart tags, text markers and text views. The declarations
+ * have no behavior beyond plain field access. The static classes beside them (SmartTagTipWindowCalls,
+ * MarkerTypeCodes and TextViewExCalls) only prepare arguments for the raw methods and unpack their
+ * results, so that callers need not handle one-element arrays, raw codes and counts themselves.
+ * Each interface maps its methods onto a native vtable, each enum supplies
  * the integer codes passed across that boundary, and the structs fix how data is laid out when
  * marshaled. The interfaces refer to each other and to the structs: for example,
  * IVsTextViewEx.UpdateSmartTagWindow takes an IVsSmartTagTipWindow, and
@@ -75,6 +78,7 @@
         /// <summary>
         /// Both arrays are Out LPArrays, so the caller allocates them with room for what the native
         /// side writes, such as new RECT[1], and reads the results from them after the call.
+        /// SmartTagTipWindowCalls.GetSizePreferences does this and returns plain values.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// The device context handle and both colors cross as raw values; fSel is marshaled as a
-        /// 4-byte Win32 BOOL.
+        /// 4-byte Win32 BOOL. SmartTagTipWindowCalls.Paint accepts a single RECT instead of an
+        /// array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
@@ -101,6 +106,38 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
         int SetSmartTagData([In(), MarshalAs(UnmanagedType.Interface)] IVsSmartTagData pSmartTagData);
+    }
+
+    /// <summary>
+    /// Typed forms of the IVsSmartTagTipWindow methods that exchange single values through arrays.
+    /// They live outside the interface because an additional interface method would occupy a vtable
+    /// slot. Each one makes a single native call and returns its HRESULT unchanged.
+    /// </summary>
+    public static class SmartTagTipWindowCalls {
+
+        /// <summary>
+        /// Allocates the one-element arrays, makes the call and unpacks both results. The out
+        /// values are meaningful only when the returned HRESULT is not negative.
+        /// </summary>
+        public static int GetSizePreferences(IVsSmartTagTipWindow window, out RECT contextBounds, out SIZE size) {
+            RECT[] bounds = new RECT[1];
+            SMARTTAGSIZEDATA[] sizeData = new SMARTTAGSIZEDATA[1];
+
+            int result = window.GetSizePreferences(bounds, sizeData);
+
+            contextBounds = bounds[0];
+            size = sizeData[0].size;
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the rectangle in the one-element array that the native method reads; the handle,
+        /// the colors and the selection flag are passed through as they are.
+        /// </summary>
+        public static int Paint(IVsSmartTagTipWindow window, IntPtr hdc, RECT bounds, uint color, uint textColor, bool selected) {
+            RECT[] nativeBounds = new RECT[] { bounds };
+            return window.Paint(hdc, nativeBounds, color, textColor, selected);
+        }
     }
 
     /// <summary>
@@ -232,6 +269,26 @@
         /// </summary>
         DEF_MARKER_COUNT_NEW,
     }
+
+    /// <summary>
+    /// Converts marker types to the unsigned codes that the native marker type lists consist of.
+    /// </summary>
+    public static class MarkerTypeCodes {
+
+        /// <summary>
+        /// Returns a new array of the same length and order; for example, MARKER_WARNING and
+        /// MARKER_REFACTORING_DEPFIELD give 11 and 34. Values without a name in MARKERTYPE2 are
+        /// passed through, so the code of a separately registered marker type can be cast to the
+        /// enum and used here as well.
+        /// </summary>
+        public static uint[] ToNative(params MARKERTYPE2[] markerTypes) {
+            uint[] codes = new uint[markerTypes.Length];
+            for (int i = 0; i < markerTypes.Length; i++) {
+                codes[i] = (uint)markerTypes[i];
+            }
+            return codes;
+        }
+    }
     
     /// <summary>
     /// The client data is a pointer-sized IntPtr, 4 or 8 bytes by process bitness; both methods
@@ -354,7 +411,8 @@
     
     /// <summary>
     /// Methods are bound by vtable slot in this order, as for the other IUnknown interfaces here,
-    /// so members must not be reordered.
+    /// so members must not be reordered. TextViewExCalls offers typed forms of the methods that
+    /// take arrays or return an untyped object.
     /// </summary>
     [Guid("EAF1EA5B-EB6D-4852-9D87-666E09BC4BEE"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVsTextViewEx {
@@ -386,7 +444,8 @@
 
         /// <summary>
         /// The frame comes back as a bare IUnknown object, so the caller casts it to the interface
-        /// it needs.
+        /// it needs. TextViewExCalls.GetWindowFrame performs that cast and reports a mismatch as
+        /// an HRESULT.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
@@ -406,7 +465,8 @@
 
         /// <summary>
         /// The count tells the native side how many array elements to read, so it must not exceed
-        /// the array's length.
+        /// the array's length. TextViewExCalls.SetIgnoreMarkerTypes derives the count from the
+        /// marker types it is given.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
@@ -414,7 +474,8 @@
 
         /// <summary>
         /// Same count-plus-array shape as SetIgnoreMarkerTypes, but with an unsigned count; the
-        /// same length rule applies.
+        /// same length rule applies. TextViewExCalls has typed forms of this method and of
+        /// RemoveViewOnlyMarkerTypes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
@@ -435,6 +496,76 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig()]
         int IsReadOnly();
+    }
+
+    /// <summary>
+    /// Typed forms of the IVsTextViewEx methods that take arrays or return an untyped object. They
+    /// live outside the interface because an additional interface method would occupy a vtable
+    /// slot. Each one makes a single native call and reports its outcome as an HRESULT.
+    /// </summary>
+    public static class TextViewExCalls {
+
+        /// <summary>
+        /// Standard COM code for an object that does not support the requested interface.
+        /// </summary>
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Allocates the one-element array, makes the call and unpacks the rectangle, which is
+        /// meaningful only when the returned HRESULT is not negative.
+        /// </summary>
+        public static int GetSmartTagRect(IVsTextViewEx view, out RECT smartTagRect) {
+            RECT[] rects = new RECT[1];
+            int result = view.GetSmartTagRect(rects);
+            smartTagRect = rects[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the window frame as the requested interface. A native failure is returned
+        /// unchanged; if the call succeeds but yields no object of type T, the result is
+        /// E_NOINTERFACE. The frame is therefore non-null exactly when the result is not negative.
+        /// </summary>
+        public static int GetWindowFrame<T>(IVsTextViewEx view, out T frame) where T : class {
+            frame = null;
+
+            object untypedFrame;
+            int result = view.GetWindowFrame(out untypedFrame);
+            if (result < 0) {
+                return result;
+            }
+
+            frame = untypedFrame as T;
+            if (frame == null) {
+                return E_NOINTERFACE;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the given marker types with a matching count; without any marker types, the
+        /// native side receives an empty array and a count of 0.
+        /// </summary>
+        public static int SetIgnoreMarkerTypes(IVsTextViewEx view, params MARKERTYPE2[] markerTypes) {
+            uint[] codes = MarkerTypeCodes.ToNative(markerTypes);
+            return view.SetIgnoreMarkerTypes(codes.Length, codes);
+        }
+
+        /// <summary>
+        /// Passes the given marker types with a matching count, which is unsigned for this method.
+        /// </summary>
+        public static int AppendViewOnlyMarkerTypes(IVsTextViewEx view, params MARKERTYPE2[] markerTypes) {
+            uint[] codes = MarkerTypeCodes.ToNative(markerTypes);
+            return view.AppendViewOnlyMarkerTypes((uint)codes.Length, codes);
+        }
+
+        /// <summary>
+        /// Counterpart of AppendViewOnlyMarkerTypes with the same argument handling.
+        /// </summary>
+        public static int RemoveViewOnlyMarkerTypes(IVsTextViewEx view, params MARKERTYPE2[] markerTypes) {
+            uint[] codes = MarkerTypeCodes.ToNative(markerTypes);
+            return view.RemoveViewOnlyMarkerTypes((uint)codes.Length, codes);
+        }
     }
     
     /// <summary>
@@ -575,5 +706,40 @@
         [MarshalAs(UnmanagedType.BStr)] private string title;
         [MarshalAs(UnmanagedType.BStr)] private string shortcut;
         [MarshalAs(UnmanagedType.BStr)] private string description;
+
+        // The properties below add no instance data, so the marshaled layout consists of the four
+        // fields above and nothing else.
+
+        /// <summary>
+        /// First marshaled string.
+        /// </summary>
+        public string Path {
+            get { return path; }
+            set { path = value; }
+        }
+
+        /// <summary>
+        /// Second marshaled string.
+        /// </summary>
+        public string Title {
+            get { return title; }
+            set { title = value; }
+        }
+
+        /// <summary>
+        /// Third marshaled string.
+        /// </summary>
+        public string Shortcut {
+            get { return shortcut; }
+            set { shortcut = value; }
+        }
+
+        /// <summary>
+        /// Fourth marshaled string.
+        /// </summary>
+        public string Description {
+            get { return description; }
+            set { description = value; }
+        }
     }
 }
